Many of the lookup tests repeat the same scaffolding: seed a stand-in with two records that differ only by key, ask for the second, and compare the key that comes back. The reason for asking for the second record is written beside only some of them, so it is easy to miss when a resource is added. State that routine and its reason once, and let each of these tests show only its resource, its keys and its call. Test names, seeded keys, the calls exercised and every check must stay as they are.

The tests I am looking at all follow one routine. Each builds a host with two records of a resource, where each record is constructed from nothing but a key, then creates the API class on host.BasePath, asks for the second key and asserts that the answer carries that key. Posting groups, order books, price lists, VAT rates and shops do it twice, once for the get and once for the search. Turnover types, warehouse groups, technological processes, contact types, travel order itineraries and travel order tasks each do it once among these lines.

That makes sixteen tests in which the seeding, the disposal through using and the final comparison are the same apart from names. The cost is less the typing than the fact that the important property of the routine is implicit. Asking for the second record is what makes the test able to fail when a lookup ignores its key, and the lines say so only for posting groups and, in different words, for VAT rates. The order book, shop and contact type tests depend on exactly the same choice without mentioning it.

I want that property to live in code instead of in scattered comments. A private method next to Host, AssertFindsSecond, can take the resource name, a way to build a record from a key, the two keys, and the call under test. It seeds both records, hands the call the base path and the second key, and compares what comes back with the second key. The explanation about the first record then sits once, directly above the assertion it justifies.

The parameter I think about most is the call. The answers come in different shapes: a get returns one record, most searches return a list, and the contact type, itinerary and task searches return a single object. If the method took a typed result it would need two or three variants. Having the call return the key as a string avoids that: the get reads the property, a list search wraps its result in Assert.Single first, and the single-object searches read the property directly. One method covers all three.

Keeping Assert.Single in the individual search tests is deliberate. It is the check that a filter leaves exactly one record, and it belongs where the list is returned. It also means the existing remark on the contact type search, that Assert.Single is not used because a single object comes back, stays true and still makes sense beside its neighbours. If Assert.Single throws inside the lambda, the exception passes straight through the shared method, and the test that called it is still the one reported.

I consider deriving the expected key from the seeded record, by passing a key selector and reading it off the second object. That would shorten some calls, but it would weaken the check. If a model's constructor stopped storing its key, the seeded value and the returned value could both be null and the comparison would pass. With the literal key passed in and used as the expected value, that mistake still fails, just as it does today.

Another tempting shortcut is to take the resource name from the record type. It would work for many of these, but the comments on shops and technological processes exist precisely because the names around a resource do not always line up, and the resource name is what the stand-in is seeded under. I prefer it spelled out as a string in each test, as it is now.

The header comment names PriceHost and WarehouseHost as helpers that build seeded hosts, so a small host builder per resource would also fit the file. It would remove the repeated record list within a pair of tests, but for the resources with only one such test it would just move a line elsewhere, and the reason for asking for the second record would still have no home. Nor do I want to fold each get and search into one test, because a failing get would then hide the result of the search.

Taking the order book get as an example, today the host holds OB1 and OB2, the get is asked for OB2, and its OrderBookID is compared with OB2. Afterwards the shared method builds the same two records from the keys OB1 and OB2, passes OB2 to the call, and compares the returned OrderBookID with OB2. A lookup that always answered with the first record gives OB1 in both forms, and both fail on the same comparison.

The order book search behaves the same way. With a working filter the list holds only the OB2 record, Assert.Single returns it and the key matches. If the filter were ignored, both records would come back and Assert.Single would fail, before and after. For contact types, seeded with EMAIL and PHONE and asked for PHONE, the single object's ContactTypeID is compared with PHONE either way, so an answer of EMAIL still fails.

There is one way to misuse the new shape: a lambda could return the id it was given instead of the key read from the answer, and that test would pass without proving anything. So every call must end in a property of the returned record, such as ShopId or TaskID, and I word the method's summary to say that the key comes from the answer. None of the sixteen calls touches the id except to pass it to the API.

Disposal needs a look because the header comment describes it. It says each test disposes its host through using, and that stops being accurate once the shared method owns the host for these tests. The method keeps the using declaration, so the host still outlives the call and the comparison and is disposed even when the assertion throws. The header should say that disposal happens in the method for the tests that call it and in the test itself elsewhere.

The comments that tell a reader something specific to a resource should survive: that PriceList spells its key PriceListId, that the warehouse group lookup uses its own resource, that the shops API is named differently from its model, and that certain searches answer with one object. The ones I let go explain the choice of the second key, now said once, or describe the mechanics of chaining a get into its check. Tests that check more than a key, or that use the Async and WithHttpInfo forms the header mentions, are probably better left in their longer form, since their differences are the point.

No new test is called for, because these are the tests and what they pin down is unchanged. The thing to verify is that all sixteen keep their names, keys and named search arguments, and that temporarily asking the shared method to pass the first key makes every one of them fail. The types should hold: a record built in a lambda converts to object, which is what Host accepts, and System is already imported for Func.

@@ -2,8 +2,9 @@
  * Exercises the lookup API client classes end to end. Each test seeds a StandInHost with records
  * of one resource, builds the matching API class on host.BasePath, and checks two things: a get by
  * key returns the matching record, and a search returns only the records its filters select. Host,
- * PriceHost and WarehouseHost build the seeded hosts, and each test disposes its host through
- * using. The plain, Async and WithHttpInfo call forms are mixed across resources. The last two
+ * PriceHost and WarehouseHost build the seeded hosts, and every host is disposed through using:
+ * by AssertFindsSecond in the tests that call it, by the test itself elsewhere. The plain, Async
+ * and WithHttpInfo call forms are mixed across resources. The last two
  * tests cover failures: a null required argument raises ApiException 400 naming the parameter, and
  * an absent key raises ApiException 404.
  */
@@ -25,24 +26,36 @@
         private static StandInHost Host(string resource, params object[] records) =>
             new StandInHost(new Dictionary<string, object[]> { [resource] = records });
 
+        /// <summary>
+        /// Seeds two records that differ only by key and checks that the call finds the second.
+        /// The call is given the stand-in's address and the second key, and returns the key read
+        /// from the record it was answered with.
+        /// </summary>
+        private static void AssertFindsSecond(string resource, Func<string, object> record, string firstKey, string secondKey,
+            Func<string, string, string> find)
+        {
+            using var host = Host(resource, record(firstKey), record(secondKey));
+            // The second record is asked for, so a lookup that ignored its key and answered with
+            // the first record would give firstKey and fail.
+            Assert.Equal(secondKey, find(host.BasePath, secondKey));
+        }
+
         [Fact]
         public void IncomingInvoicePostingGroupGetIncomingInvoicePostingGroup_ReturnsTheGroupWithThatId()
         {
-            // Two records are seeded and the second is asked for, so a lookup that ignored its key
-            // and answered with the first record would give PG1 and fail.
-            using var host = Host("IncomingInvoicePostingGroup", new IncomingInvoicePostingGroup("PG1"), new IncomingInvoicePostingGroup("PG2"));
-            var group = new IncomingInvoicePostingGroupApi(host.BasePath).IncomingInvoicePostingGroupGetIncomingInvoicePostingGroup("PG2");
-            Assert.Equal("PG2", group.PostingGroupID);
+            AssertFindsSecond("IncomingInvoicePostingGroup", id => new IncomingInvoicePostingGroup(id), "PG1", "PG2",
+                (path, id) => new IncomingInvoicePostingGroupApi(path)
+                    .IncomingInvoicePostingGroupGetIncomingInvoicePostingGroup(id).PostingGroupID);
         }
 
         [Fact]
         public void IncomingInvoicePostingGroupGetIncomingInvoicePostingGroups_ReturnsTheGroupsMatchingTheFilter()
         {
-            using var host = Host("IncomingInvoicePostingGroup", new IncomingInvoicePostingGroup("PG1"), new IncomingInvoicePostingGroup("PG2"));
             // Assert.Single fails unless the filter leaves exactly one record, and it returns that
             // record so its id can be checked.
-            var groups = new IncomingInvoicePostingGroupApi(host.BasePath).IncomingInvoicePostingGroupGetIncomingInvoicePostingGroups(searchQueryPostingGroupID: "PG2");
-            Assert.Equal("PG2", Assert.Single(groups).PostingGroupID);
+            AssertFindsSecond("IncomingInvoicePostingGroup", id => new IncomingInvoicePostingGroup(id), "PG1", "PG2",
+                (path, id) => Assert.Single(new IncomingInvoicePostingGroupApi(path)
+                    .IncomingInvoicePostingGroupGetIncomingInvoicePostingGroups(searchQueryPostingGroupID: id)).PostingGroupID);
         }
 
         [Fact]
@@ -68,18 +81,15 @@
         [Fact]
         public void OrderBookGetOrderBook_ReturnsTheBookWithThatId()
         {
-            using var host = Host("OrderBook", new OrderBook("OB1"), new OrderBook("OB2"));
-            // The get is chained straight into the id check; a failed lookup would surface as an
-            // exception here rather than as a wrong id.
-            Assert.Equal("OB2", new OrderBookApi(host.BasePath).OrderBookGetOrderBook("OB2").OrderBookID);
+            AssertFindsSecond("OrderBook", id => new OrderBook(id), "OB1", "OB2",
+                (path, id) => new OrderBookApi(path).OrderBookGetOrderBook(id).OrderBookID);
         }
 
         [Fact]
         public void OrderBookGetOrderBooks_ReturnsTheBooksMatchingTheFilter()
         {
-            using var host = Host("OrderBook", new OrderBook("OB1"), new OrderBook("OB2"));
-            var books = new OrderBookApi(host.BasePath).OrderBookGetOrderBooks(searchQueryOrderBookID: "OB2");
-            Assert.Equal("OB2", Assert.Single(books).OrderBookID);
+            AssertFindsSecond("OrderBook", id => new OrderBook(id), "OB1", "OB2",
+                (path, id) => Assert.Single(new OrderBookApi(path).OrderBookGetOrderBooks(searchQueryOrderBookID: id)).OrderBookID);
         }
 
         [Fact]
@@ -179,18 +189,17 @@
         [Fact]
         public void PriceListGetPriceList_ReturnsTheListWithThatId()
         {
-            using var host = Host("PriceList", new PriceList("PL1"), new PriceList("PL2"));
             // PriceList exposes its key as PriceListId, unlike the PriceListID property of
             // ItemPrice.
-            Assert.Equal("PL2", new PriceListApi(host.BasePath).PriceListGetPriceList("PL2").PriceListId);
+            AssertFindsSecond("PriceList", id => new PriceList(id), "PL1", "PL2",
+                (path, id) => new PriceListApi(path).PriceListGetPriceList(id).PriceListId);
         }
 
         [Fact]
         public void PriceListGetPriceLists_ReturnsTheListsMatchingTheFilter()
         {
-            using var host = Host("PriceList", new PriceList("PL1"), new PriceList("PL2"));
-            var lists = new PriceListApi(host.BasePath).PriceListGetPriceLists(searchQueryPriceListId: "PL2");
-            Assert.Equal("PL2", Assert.Single(lists).PriceListId);
+            AssertFindsSecond("PriceList", id => new PriceList(id), "PL1", "PL2",
+                (path, id) => Assert.Single(new PriceListApi(path).PriceListGetPriceLists(searchQueryPriceListId: id)).PriceListId);
         }
 
         [Fact]
@@ -206,26 +215,22 @@
         [Fact]
         public void TurnoverTypeGetTurnoverTypes_ReturnsTheTypesMatchingTheFilter()
         {
-            using var host = Host("TurnoverType", new TurnoverType("T1"), new TurnoverType("T2"));
-            var types = new TurnoverTypeApi(host.BasePath).TurnoverTypeGetTurnoverTypes(searchQueryTurnoverTypeId: "T2");
-            Assert.Equal("T2", Assert.Single(types).TurnoverTypeId);
+            AssertFindsSecond("TurnoverType", id => new TurnoverType(id), "T1", "T2",
+                (path, id) => Assert.Single(new TurnoverTypeApi(path).TurnoverTypeGetTurnoverTypes(searchQueryTurnoverTypeId: id)).TurnoverTypeId);
         }
 
         [Fact]
         public void VatRateGetVatRate_ReturnsTheRateWithThatId()
         {
-            using var host = Host("VatRate", new VatRate("V22"), new VatRate("V95"));
-            // The ids are opaque keys here; V95 is asked for so the first seeded rate cannot
-            // satisfy the check.
-            Assert.Equal("V95", new VatRateApi(host.BasePath).VatRateGetVatRate("V95").VATRateId);
+            AssertFindsSecond("VatRate", id => new VatRate(id), "V22", "V95",
+                (path, id) => new VatRateApi(path).VatRateGetVatRate(id).VATRateId);
         }
 
         [Fact]
         public void VatRateGetVatRates_ReturnsTheRatesMatchingTheFilter()
         {
-            using var host = Host("VatRate", new VatRate("V22"), new VatRate("V95"));
-            var rates = new VatRateApi(host.BasePath).VatRateGetVatRates(searchQueryVATRateId: "V95");
-            Assert.Equal("V95", Assert.Single(rates).VATRateId);
+            AssertFindsSecond("VatRate", id => new VatRate(id), "V22", "V95",
+                (path, id) => Assert.Single(new VatRateApi(path).VatRateGetVatRates(searchQueryVATRateId: id)).VATRateId);
         }
 
         /// <summary>Three warehouses in two groups.</summary>
@@ -266,10 +271,10 @@
         [Fact]
         public void WarehouseGroupGetWarehouseGroup_ReturnsTheGroupWithThatId()
         {
-            using var host = Host("WarehouseGroup", new WarehouseGroup("G1"), new WarehouseGroup("G2"));
             // The group lookup uses the WarehouseGroup resource, separate from the Warehouse
             // records that carry group ids.
-            Assert.Equal("G2", new WarehouseGroupApi(host.BasePath).WarehouseGroupGetWarehouseGroup("G2").WarehouseGroupId);
+            AssertFindsSecond("WarehouseGroup", id => new WarehouseGroup(id), "G1", "G2",
+                (path, id) => new WarehouseGroupApi(path).WarehouseGroupGetWarehouseGroup(id).WarehouseGroupId);
         }
 
         [Fact]
@@ -303,18 +308,17 @@
         [Fact]
         public void ShopsGetshop_ReturnsTheShopWithThatId()
         {
-            using var host = Host("Shop", new Shop("SH1"), new Shop("SH2"));
             // The API class is ShopsApi and the method ShopsGetshop, while the resource is seeded
             // under the model name Shop.
-            Assert.Equal("SH2", new ShopsApi(host.BasePath).ShopsGetshop("SH2").ShopId);
+            AssertFindsSecond("Shop", id => new Shop(id), "SH1", "SH2",
+                (path, id) => new ShopsApi(path).ShopsGetshop(id).ShopId);
         }
 
         [Fact]
         public void ShopsGetshops_ReturnsTheShopsMatchingTheFilter()
         {
-            using var host = Host("Shop", new Shop("SH1"), new Shop("SH2"));
-            var shops = new ShopsApi(host.BasePath).ShopsGetshops(searchQueryShopId: "SH2");
-            Assert.Equal("SH2", Assert.Single(shops).ShopId);
+            AssertFindsSecond("Shop", id => new Shop(id), "SH1", "SH2",
+                (path, id) => Assert.Single(new ShopsApi(path).ShopsGetshops(searchQueryShopId: id)).ShopId);
         }
 
         [Fact]
@@ -322,20 +326,19 @@
         {
             // The resource is seeded under the model name TechnologicalProcessHeader, and the
             // search is the only call shown for this API, returning a list filtered by process id.
-            using var host = Host("TechnologicalProcessHeader", new TechnologicalProcessHeader("TP1"), new TechnologicalProcessHeader("TP2"));
-            var processes = new TechnologicalProcessApi(host.BasePath).TechnologicalProcessGetTechnologicalProcess(searchQueryTechProcessID: "TP2");
-            Assert.Equal("TP2", Assert.Single(processes).TechProcessID);
+            AssertFindsSecond("TechnologicalProcessHeader", id => new TechnologicalProcessHeader(id), "TP1", "TP2",
+                (path, id) => Assert.Single(new TechnologicalProcessApi(path)
+                    .TechnologicalProcessGetTechnologicalProcess(searchQueryTechProcessID: id)).TechProcessID);
         }
 
         [Fact]
         public void ContactTypesGetContactTypes_ReturnsTheTypeMatchingTheFilter()
         {
-            using var host = Host("ContactTypes", new ContactTypes("EMAIL"), new ContactTypes("PHONE"));
             // This search returns a single ContactTypes object rather than a list, so
             // Assert.Single is not used; AbsentRecord_ThrowsApiException404 shows that a filter
             // matching nothing raises 404.
-            var type = new ContactTypesApi(host.BasePath).ContactTypesGetContactTypes(searchQueryContactTypeID: "PHONE");
-            Assert.Equal("PHONE", type.ContactTypeID);
+            AssertFindsSecond("ContactTypes", id => new ContactTypes(id), "EMAIL", "PHONE",
+                (path, id) => new ContactTypesApi(path).ContactTypesGetContactTypes(searchQueryContactTypeID: id).ContactTypeID);
         }
 
         [Fact]
@@ -352,20 +355,19 @@
         [Fact]
         public void TravelOrderItineraryGetTravelOrderItineraries_ReturnsTheItineraryMatchingTheFilter()
         {
-            using var host = Host("TravelOrderItineraries", new TravelOrderItineraries("IT1"), new TravelOrderItineraries("IT2"));
             // Like the contact types search, this returns one itinerary object instead of a list.
-            var itinerary = new TravelOrderItineraryApi(host.BasePath).TravelOrderItineraryGetTravelOrderItineraries(searchQueryItineraryID: "IT2");
-            Assert.Equal("IT2", itinerary.ItineraryID);
+            AssertFindsSecond("TravelOrderItineraries", id => new TravelOrderItineraries(id), "IT1", "IT2",
+                (path, id) => new TravelOrderItineraryApi(path)
+                    .TravelOrderItineraryGetTravelOrderItineraries(searchQueryItineraryID: id).ItineraryID);
         }
 
         [Fact]
         public void TravelOrderTaskGetTravelOrderTasks_ReturnsTheTaskMatchingTheFilter()
         {
-            using var host = Host("TravelOrderTasks", new TravelOrderTasks("TK1"), new TravelOrderTasks("TK2"));
             // The task search also answers with one TravelOrderTasks object, whose TaskID is
             // checked directly.
-            var task = new TravelOrderTaskApi(host.BasePath).TravelOrderTaskGetTravelOrderTasks(searchQueryTaskID: "TK2");
-            Assert.Equal("TK2", task.TaskID);
+            AssertFindsSecond("TravelOrderTasks", id => new TravelOrderTasks(id), "TK1", "TK2",
+                (path, id) => new TravelOrderTaskApi(path).TravelOrderTaskGetTravelOrderTasks(searchQueryTaskID: id).TaskID);
         }
 
         [Fact]
